Compression in this helper class only works when the input is already in a MemoryStream and the output goes to a BinaryWriter. Code that holds a plain byte array has to wrap it in streams, and afterwards it cannot tell whether the stored bytes are compressed or are the original input. The stream form also misbehaves when the stream has been partly read: it sizes its buffer to the whole stream and pads the missing tail with junk bytes. Wanted: a way to compress a byte array straight to a byte array that also reports which form was chosen, and a stream form that compresses only the unread bytes.

Today `compress` takes `inStream.Length` as the input size and allocates `srcBuff` of that size. It then calls `inStream.ReadByte()` once per slot, starting from wherever the stream's position happens to be. It hands the buffer to `zalvabexBaseCompressUtilCompress`, with `inStream.Length` again as the source length. On a success status it clamps the reported size to the input length and writes either `compressBuff` or `srcBuff`, one byte per `inWriter.Write` call.

Two things follow from that shape. First, the only way in is a MemoryStream and the only way out is a BinaryWriter. A caller holding a `byte[]` has to build a MemoryStream for the input and a MemoryStream plus BinaryWriter for the output, then pull the bytes back out. Second, the decision between compressed and raw output is made inside the method and then lost. The method returns only a bool, so the caller cannot tell whether what it received is compressed data or the original input, and it would need that to store a flag alongside the data.

The position problem is more concrete. `ReadByte` returns -1 at the end of the stream, and the loop casts that straight to `byte`. If a caller passes a stream whose position is not zero, the last `Position` slots of `srcBuff` become 255. The native compressor is then told the input is `inStream.Length` bytes long, so it compresses the real tail plus that padding. If the result does not shrink, the padding is written out verbatim. The buffer size and the read start disagree, and nothing reconciles them.

I want to pull the native call and the choose-the-smaller-result logic into one private helper. Both the stream form and a new byte-array form should go through it, so the clamp and the success-status check live in one place. The helper takes the source array and the number of valid bytes in it. It returns an exact-size `outData` array plus an `isCompressed` flag, and returns false with `outData` null on any status other than `Z_OK` or `Z_STREAM_END`. The public byte-array overload is just `compress(byte[] inData, out byte[] outData, out bool isCompressed)`. It keeps the existing name, so it reads as another form of the same operation. Its parameter list cannot collide with `(BinaryWriter, MemoryStream)`.

The code itself suggests another route: keep the stream method as the core and have the byte-array form wrap its argument in streams. That would keep every existing inefficiency and still lose the compressed-or-raw information, because the stream method has no way to report it. Going the other direction is cleaner. The stream method reads its bytes into an array and delegates to the same helper the array overload uses.

For the stream form, the input size becomes `inStream.Length - inStream.Position`, clamped at zero. The buffer is then filled with `inStream.Read` in a loop rather than `ReadByte` per byte. `Read` may return fewer bytes than requested, so the loop keeps going until the buffer is full or `Read` returns zero. Whatever count was actually filled is what the native side is told. I use `int` for these sizes because `Read` takes `int` offsets and counts, and a MemoryStream's length fits in an `int` anyway. The stream ends up at its end, as it did before.

Writing changes from one `Write(byte)` per element to a single `inWriter.Write(outData, 0, outData.Length)`. A BinaryWriter writes those bytes unchanged either way, so the byte sequence reaching the underlying stream is identical. Only the number of calls drops. On failure nothing is written, as before, and the method returns false.

Inside the helper, `compressSize` still starts at the source length, which is the capacity of `compressBuff`, and is passed by `ref`. `calcSize` is still `Math.Min(compressSize, srcLength)`, and the raw input is still chosen when `calcSize` equals the input length. I add a lower clamp at zero. The old loop simply wrote nothing if the native side ever reported a negative size, while `new byte[calcSize]` would throw on a negative value, and I do not want a new exception from that path. `isCompressed` is exactly `calcSize != srcLength`, which matches the condition the old code used to pick `compressBuff` over `srcBuff`. The result is copied into an array of exactly `calcSize` bytes with `Array.Copy`. Callers of the array overload get a correctly sized array rather than a full-capacity buffer plus a length they would have to track.

The lambda passed to `SharpZalvabex.Common.callPInvokeFunc` must not capture the helper's `out` parameters, which C# forbids. It captures only `src`, `srcLength`, `compressBuff` and the local `compressSize`, just as the current lambda captures locals. The `out` values are assigned after the call returns.

Take a 100-byte array in a stream at position 0, where the native side reports 60. Before: `length` is 100, all 100 bytes are read, and `calcSize` is 60, so `compressBuff` is chosen and 60 bytes are written. After: the remaining length is 100, 100 bytes are filled, and the helper returns a 60-byte `outData` with `isCompressed` true, so the same 60 bytes are written. Now suppose the native side reports 100 or more. Before, the 100 original bytes are written. After, `calcSize` is 100, `isCompressed` is false, and `outData` is a 100-byte copy of the input, which is written. Both existing uses, `compress(w, new MemoryStream(data))` and `compress(new BinaryWriter(output), new MemoryStream(data))`, therefore produce the same bytes and the same `true`.

Now take the same 100-byte stream after something has read 40 bytes, so `Position` is 40. Before: `srcBuff` is 100 bytes, the first 60 are the real remaining data, the last 40 are 255, and the native side is told 100. After: the remaining length is 60, only those 60 bytes are read and compressed, and at most 60 bytes are written. This is the one observable behaviour change, and it is the one the task asks for.

An empty input still works. The remaining length is 0, `compressBuff` is an empty array, and `compressSize` goes in as 0, so `calcSize` is at most 0. With the zero clamp it is exactly 0, so `isCompressed` is false and `outData` is an empty array. The stream form writes nothing and returns true whenever the native status is a success, which matches what the old code did for an empty stream. If the native side fails on empty input, both old and new return false.

Comments need mending too. The file header describes `compress` as draining a MemoryStream and writing to the BinaryWriter, and the summary on `Z_OK` speaks of a single `compress`. Both should describe the two forms. The inline example about 100 input bytes moves into the helper, where `calcSize` now lives. Tests should pin down three things: a byte array that compresses well yields `isCompressed` true and shorter output; incompressible data yields `isCompressed` false and output equal to the input; and a MemoryStream with a non-zero position produces the same output as a fresh stream over only its unread bytes.

@@ -2,9 +2,10 @@
  * Static helpers over zalvabexCore.dll for resource files, byte compression and a native code
  * buffer. Path strings are turned into byte arrays with StringConv.convert before each native
  * call. readResourceFileAllBytes joins a size query, a temporary native file-system handle and one
- * read into a single managed array. compress drains a MemoryStream, asks the native compressor for
- * output no larger than the input, and writes either the compressed bytes or the original bytes to
- * the BinaryWriter.
+ * read into a single managed array. compress takes either the unread rest of a MemoryStream or a
+ * whole byte array, asks the native compressor for output no larger than the input, and hands back
+ * either the compressed bytes or the original bytes: the stream form writes them to the
+ * BinaryWriter, the array form returns them together with which of the two was chosen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,8 @@
     public class FSEx
     {
         /// <summary>
-        /// These are the compressor status codes that compress treats as success; any other status
-        /// makes it return false.
+        /// These are the compressor status codes that both compress forms treat as success; any
+        /// other status makes them return false.
         /// </summary>
         private const int Z_OK = 0;
         private const int Z_STREAM_END = 1;
@@ -97,51 +98,86 @@
             return cd;
         }
 
+        /// <summary>
+        /// Runs the native compressor over the first srcLength bytes of src. On success outData
+        /// holds exactly the bytes to store: the compressed bytes when they are shorter than the
+        /// input, otherwise a copy of the input, so the result is never larger than the input.
+        /// isCompressed tells which of the two was chosen. On any other status outData is null,
+        /// isCompressed is false and false is returned.
+        /// </summary>
+        private static bool compressCore(byte[] src, long srcLength, out byte[] outData, out bool isCompressed)
+        {
+            byte[] compressBuff = new byte[srcLength];
+            // compressSize goes in as the capacity of compressBuff (the input length) and comes
+            // back through ref as the compressed size.
+            long compressSize = srcLength;
+            int status = SharpZalvabex.Common.callPInvokeFunc(() =>
+            {
+                return zalvabexBaseCompressUtilCompress(src, srcLength, compressBuff, ref compressSize);
+            });
+            if ((status != Z_OK) && (status != Z_STREAM_END))
+            {
+                outData = null;
+                isCompressed = false;
+                return false;
+            }
+            //圧縮成功時
+            long calcSize = Math.Max(0L, Math.Min(compressSize, srcLength));
+            // Example: for 100 input bytes with a reported size of 60, calcSize is 60 and the
+            // compressed bytes are returned; if the report is 100 or more, calcSize is clamped to
+            // 100 and a copy of the original bytes is returned, so the output is never larger
+            // than the input.
+            isCompressed = (calcSize != srcLength);
+            byte[] writeBuff = isCompressed ? compressBuff : src;
+            outData = new byte[calcSize];
+            Array.Copy(writeBuff, outData, calcSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Compresses a whole byte array without going through streams. On success outData holds
+        /// exactly the bytes to store and isCompressed is true when they are compressed, false
+        /// when they are the original input. Returns false, with outData null, when the native
+        /// compressor reports a failure status.
+        /// </summary>
+        public static bool compress(byte[] inData, out byte[] outData, out bool isCompressed)
+        {
+            return compressCore(inData, inData.LongLength, out outData, out isCompressed);
+        }
+
 
         public static bool compress(BinaryWriter inWriter, MemoryStream inStream)
         {
-            long length = inStream.Length;
+            // Only the bytes from the stream's current position to its end are compressed, so a
+            // stream that was partly read before the call is not padded out to its full Length.
+            int length = (int)Math.Max(0L, inStream.Length - inStream.Position);
             byte[] srcBuff = new byte[length];
-            bool ret = true;
-
-            // Reads one byte per step from the stream's current position into a buffer sized to
-            // the stream's full Length.
-            for (long i = 0; i < length; ++i)
+            int filled = 0;
+            while (filled < length)
             {
-
-                srcBuff[i] = (byte)inStream.ReadByte();
+                // Read may return fewer bytes than asked, so keep going until the buffer is full
+                // or the stream reports its end.
+                int got = inStream.Read(srcBuff, filled, length - filled);
+                if (got <= 0)
+                {
+                    break;
+                }
+                filled += got;
             }
-            byte[] compressBuff = new byte[length];
-            // compressSize goes in as the capacity of compressBuff (the input length) and comes
-            // back through ref as the compressed size.
-            long compressSize = length;
-            int status = SharpZalvabex.Common.callPInvokeFunc(() =>
+            byte[] outData;
+            bool isCompressed;
+            bool ret = compressCore(srcBuff, filled, out outData, out isCompressed);
+            // On a failure status nothing is written to inWriter.
+            if (ret)
             {
-                return zalvabexBaseCompressUtilCompress(srcBuff, inStream.Length, compressBuff, ref compressSize);
-            });
-            if ((status == Z_OK) || (status == Z_STREAM_END))
-            {
-                //圧縮成功時
-                long calcSize = Math.Min(compressSize, length);
-                // Example: for 100 input bytes with a reported size of 60, calcSize is 60 and
-                // compressBuff is written; if the report is 100 or more, calcSize is clamped to
-                // 100 and the original bytes are written, so the output is never larger than the
-                // input.
-                byte[] writeBuff = (calcSize == length) ? srcBuff : compressBuff;
-                for (long i = 0; i < calcSize; ++i)
-                {
-                    inWriter.Write(writeBuff[i]);
-                }
-            }
-            else
-            {
-                // On any other status nothing is written to inWriter.
-                ret = false;
+                // The stream form writes the chosen bytes with no marker; callers that need to
+                // know which form was stored use the byte-array form instead.
+                inWriter.Write(outData, 0, outData.Length);
             }
 
             //GCにしか破棄しない
             srcBuff = null;
-            compressBuff = null;
+            outData = null;
             return ret;
         }
     }
